When a query reads DBC.DatabasesV, only DatabaseName is translated to its SCHEMATA name. CommentString, CreateTimeStamp and LastAlterTimeStamp are recognised as columns of the view but get no replacement, although SCHEMATA has COMMENT, CREATED and LAST_ALTERED for them. A correlated reference to one of them is even reported as unresolved.

Translate these three columns wherever DatabaseName is translated today: unqualified, qualified and correlated. Columns with no true equivalent, OwnerName and CreatorName included, must stay recognised and untranslated, because a wrong name would silently change results. DatabaseName must behave as it does now.

The class keeps two separate collections about the same view. FieldNames is a dictionary with a single entry, DatabaseName to SCHEMA_NAME, and it decides what gets renamed. ColumnNames is a set of nineteen columns, and it only says that a field belongs to the catalog. Eighteen of those nineteen columns are therefore recognised but never renamed, whether or not SCHEMATA has something equivalent.

For three of them it clearly does. SCHEMATA exposes COMMENT, CREATED and LAST_ALTERED, which hold the comment, the creation time and the last alteration time of a schema. Those are the same facts that CommentString, CreateTimeStamp and LastAlterTimeStamp hold for a database. Once the view becomes SCHEMATA, leaving the old column names in the query gives a statement that cannot run, so the missing mappings are a real gap and not just a matter of polish.

The cause is visible in each mapping method. TryMapUnqualified, TryMapQualified and TryMapCorrelatedField all depend on FieldNames.TryGetValue, and they return false when the lookup fails. IsUnresolvedNestedField asks the opposite question with FieldNames.ContainsKey, so a correlated field that has no entry is declared unresolved. All four methods therefore need the same fact, namely whether SCHEMATA has a counterpart for this column.

The smallest solution is to put three more entries into FieldNames. I prefer not to stop there, because every mapped column would then have to appear in both collections, and nothing ties the two together. A column added only to FieldNames would be renamed, yet IsDatabasesCatalogColumn would deny that it belongs to the view. A single table, ColumnReplacements, that pairs each column with its replacement or with null makes that mismatch impossible. It also makes the absence of a counterpart an explicit decision instead of an omission.

The single table brings one trap. Membership no longer means that a field can be renamed, because OwnerName is a key whose value is null. Every place that used FieldNames must ask for a non-null replacement, not for the presence of a key. I put that question into one private helper, TryGetReplacement, which returns false both for an unknown name and for a null entry. In both cases it leaves its out argument as an empty string.

IsUnresolvedNestedField is where this trap would do the most harm. If ContainsKey were simply pointed at the new table, a correlated d.OwnerName would stop being unresolved, even though no replacement exists for it. Asking TryGetReplacement keeps the answer true for OwnerName and also for a name that the table does not contain at all. The answer changes to false only for the three columns that can now be translated.

Take a query in which the alias d stands for DatabasesV, with the field d.CommentString. Today TryMapQualified receives "CommentString" and "d", the lookup in FieldNames fails, and the method returns false with an empty mappedName before it even looks at the qualifier. With the new table the lookup yields "COMMENT", the qualifier check accepts d, and the method returns true with "COMMENT". For d.OwnerName the result is false with an empty mappedName both before and after.

The unqualified form works the same way. With "createtimestamp" in a query that reads the view, TryMapUnqualified returns false today and returns "CREATED" afterwards, since the table keeps the OrdinalIgnoreCase comparer. The lookup still comes before any use of the query context, so names without a replacement never reach GetQueryContext. DatabaseName still gives "SCHEMA_NAME" under the same two context checks.

Unqualified names deserve some thought, because CommentString is a common column name and other sources in the same query may have it too. I considered mapping the new columns only when the view is the sole source. That restriction is unnecessary: the view always has these columns, so an unqualified use that also matched another source would already be ambiguous in the input query. The existing test of HasDatabasesCatalogObject is enough, and I record the reason next to it so that nobody adds a guard that blocks valid joins.

OwnerName is the tempting fourth mapping, because SCHEMATA has SCHEMA_OWNER. The two do not hold the same thing, though: OwnerName names the parent database, while SCHEMA_OWNER names a role. A filter on OwnerName would run after such a rename and quietly return different rows, which is worse than a field that is visibly left alone. CreatorName and LastAlterName hold users, so they stay null for the same reason. The remaining twelve columns, such as PermSpace and JournalFlag, have nothing comparable in SCHEMATA.

IsDatabasesCatalogColumn keeps its signature and its answers. It becomes a ContainsKey call on the new table, which holds the same nineteen names under the same case-insensitive comparer. This matters because T12DbcInventory combines this method with HasDatabasesCatalogObject when it examines a column, and that check must not shift. The parts of IsUnresolvedNestedField that deal with unqualified names go through the same method, so they see the same set of columns.

One consumer needs a look beyond this class. TdSessionModeDecorationsHelper uses TryMapUnqualified, TryMapCorrelatedField and TryMapQualified purely as yes-or-no questions, and those now answer yes for two timestamp columns as well as for CommentString. If that helper takes a yes to mean a character column, it would probably decorate comparisons on CREATED or LAST_ALTERED in a way that does not suit a timestamp. That still has to be checked. I do not want to leave the timestamps out because of it, since they are untranslated today in any case.

The tests should cover each of the three new columns in the unqualified, qualified and correlated forms, with at least one lower-case spelling. They should also pin down that OwnerName and CreatorName return false with an empty mappedName, and that IsDatabasesCatalogColumn still accepts them. A correlated d.CommentString must no longer be unresolved, while a correlated d.OwnerName must remain so. That last pair is what would catch someone replacing the helper with a plain key lookup.

Finally, several comments have to follow the code. The header says that only DatabaseName is renamed, and the summaries on the two collections describe a split that disappears. The comment in IsUnresolvedNestedField refers to an entry in FieldNames, which will no longer exist. I also want a short summary on IsDatabasesCatalogColumn saying that true does not promise a replacement, because that is now the easiest thing to misread in the class.

@@ -1,7 +1,10 @@
 /*
  * Decides whether a field or qualifier in a query refers to the DATABASESV catalog view and, if
- * so, supplies its replacement name: DatabaseName becomes SCHEMA_NAME and the view's own qualifier
- * becomes SCHEMATA. Every method reads the current query context held by the replacer context,
+ * so, supplies its replacement name: DatabaseName becomes SCHEMA_NAME, CommentString becomes
+ * COMMENT, CreateTimeStamp becomes CREATED, LastAlterTimeStamp becomes LAST_ALTERED, and the
+ * view's own qualifier becomes SCHEMATA. Columns without a SCHEMATA counterpart are recognised but
+ * get no replacement name.
+ * Every method reads the current query context held by the replacer context,
  * including its qualifier-to-object map, its source qualifiers and its own reference names.
  * Qualifiers that belong to enclosing queries (correlated references) are resolved through
  * T12DbcInventory. Most public methods return false outside a query with context, and they check
@@ -20,39 +23,38 @@
         private const string Schemata = "SCHEMATA";
 
         /// <summary>
-        /// Only the fields listed here are renamed, and lookups ignore case, so "databasename" also
-        /// maps to SCHEMA_NAME.
+        /// Every recognised column of the view, paired with the SCHEMATA column that replaces it, or
+        /// with null when SCHEMATA has no counterpart. A null entry renames nothing and only marks
+        /// the field as belonging to the catalog, so use TryGetReplacement to ask whether a field
+        /// can be renamed. Lookups ignore case, so "databasename" also maps to SCHEMA_NAME.
         /// </summary>
-        private static readonly Dictionary<string, string> FieldNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "DatabaseName", "SCHEMA_NAME" }
-        };
-
-        /// <summary>
-        /// Recognised columns of the view; unlike FieldNames, membership alone renames nothing and
-        /// only marks a field as belonging to the catalog.
-        /// </summary>
-        private static readonly HashSet<string> ColumnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "DatabaseName",
-            "CreatorName",
-            "OwnerName",
-            "AccountName",
-            "ProtectionType",
-            "JournalFlag",
-            "PermSpace",
-            "SpoolSpace",
-            "TempSpace",
-            "CommentString",
-            "CreateTimeStamp",
-            "LastAlterName",
-            "LastAlterTimeStamp",
-            "DBKind",
-            "AccessCount",
-            "LastAccessTimeStamp",
-            "DefaultMapName",
-            "MapOverride",
-            "IncrementalRestoreEnabled"
+        private static readonly Dictionary<string, string?> ColumnReplacements = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Columns that hold the same information in both views.
+            { "DatabaseName", "SCHEMA_NAME" },
+            { "CommentString", "COMMENT" },
+            { "CreateTimeStamp", "CREATED" },
+            { "LastAlterTimeStamp", "LAST_ALTERED" },
+
+            // These hold a user or the parent database, whereas SCHEMA_OWNER holds a role. Renaming
+            // them would give a query that runs but returns different rows.
+            { "CreatorName", null },
+            { "OwnerName", null },
+            { "LastAlterName", null },
+
+            // Nothing in SCHEMATA is comparable to these.
+            { "AccountName", null },
+            { "ProtectionType", null },
+            { "JournalFlag", null },
+            { "PermSpace", null },
+            { "SpoolSpace", null },
+            { "TempSpace", null },
+            { "DBKind", null },
+            { "AccessCount", null },
+            { "LastAccessTimeStamp", null },
+            { "DefaultMapName", null },
+            { "MapOverride", null },
+            { "IncrementalRestoreEnabled", null }
         };
 
         public static bool IsDatabasesCatalogObject(string objectName)
@@ -66,14 +68,17 @@
         {
             mappedName = string.Empty;
 
-            // The field lookup runs first, so names that are not mapped never touch the query
-            // context.
-            if (!FieldNames.TryGetValue(fieldName, out string sqlsObject))
+            // The replacement lookup runs first, so unknown names and columns without a SCHEMATA
+            // counterpart never touch the query context.
+            if (!TryGetReplacement(fieldName, out string sqlsObject))
                 return false;
 
             if (!context.IsWithinQueryWithContext())
                 return false;
 
+            // Other sources of the query need no check: the view always has these columns, so an
+            // unqualified name that also matched another source would already be ambiguous in the
+            // input query.
             if (!context.GetQueryContext().HasDatabasesCatalogObject)
                 return false;
 
@@ -145,7 +150,9 @@
         {
             mappedName = string.Empty;
 
-            if (!FieldNames.TryGetValue(fieldName, out string sqlsObject))
+            // Example: with the map {"d"→"DatabasesV"}, d.CommentString gives COMMENT, while
+            // d.OwnerName stops here because it has no counterpart.
+            if (!TryGetReplacement(fieldName, out string sqlsObject))
                 return false;
 
             // The qualifier may be local or belong to an enclosing query;
@@ -157,16 +164,20 @@
             return true;
         }
 
-        public static bool IsDatabasesCatalogColumn(string columnName) => ColumnNames.Contains(columnName);
+        /// <summary>
+        /// Tells whether the view has a column of this name. A true result does not promise a
+        /// replacement: OwnerName, for example, is recognised here but is never renamed.
+        /// </summary>
+        public static bool IsDatabasesCatalogColumn(string columnName) => ColumnReplacements.ContainsKey(columnName);
 
         public static bool TryMapCorrelatedField(SqlSingleNameExpr node, T12ToSnowReplacerContext context, out string mappedName)
         {
             mappedName = string.Empty;
 
-            // The correlation test runs before the name lookup, and short-circuiting leaves
-            // sqlsObject unassigned on failure.
+            // The correlation test runs before the replacement lookup, and short-circuiting leaves
+            // sqlsObject unassigned when that test fails.
             if (!IsCorrelatedDatabasesCatalogField(node, context)
-                || !FieldNames.TryGetValue(node.Name.Text, out string sqlsObject))
+                || !TryGetReplacement(node.Name.Text, out string sqlsObject))
             {
                 return false;
             }
@@ -234,9 +245,10 @@
 
             string fieldName = node.Name.Text;
             // For a qualified field, it is unresolved if it correlates to the view but has no
-            // entry in FieldNames.
+            // replacement. Being a key of ColumnReplacements is not enough, because columns without
+            // a SCHEMATA counterpart are keys too.
             if (T12DbcInventory.TryGetFieldQualifier(node, context, out _))
-                return IsCorrelatedDatabasesCatalogField(node, context) && !FieldNames.ContainsKey(fieldName);
+                return IsCorrelatedDatabasesCatalogField(node, context) && !TryGetReplacement(fieldName, out _);
 
             TdCurrentQueryContext queryContext = context.GetQueryContext();
             // For an unqualified catalog column, it is unresolved only if no catalog reference
@@ -268,6 +280,22 @@
                 && IsDatabasesCatalogObject(resolvedObject);
         }
 
+        /// <summary>
+        /// Finds the SCHEMATA column that replaces a field of the view. Returns false, with an empty
+        /// replacement, both for names that the view does not have and for columns that SCHEMATA
+        /// cannot represent.
+        /// </summary>
+        private static bool TryGetReplacement(string fieldName, out string replacement)
+        {
+            replacement = string.Empty;
+
+            if (!ColumnReplacements.TryGetValue(fieldName, out string? schemataColumn) || schemataColumn is null)
+                return false;
+
+            replacement = schemataColumn;
+            return true;
+        }
+
         private static bool IsOwnDbcQualifier(string qualifier, T12ToSnowReplacerContext context)
         {
             return context.GetQueryContext().DbcReferenceNames.Contains(qualifier);
